When a service answers with APIResult, a successful answer cannot carry a hint together with its payload. A failure cannot carry its own wording together with a specific code, or data that explains it. Callers have to set the remaining properties by hand, and the result then depends on the order in which they do it.

Let a success be reported with a message, and a failure with a chosen code, a specific message and, if wanted, data. A coded failure whose text is blank should still say something. Existing calls must give exactly the results they give today.

APIResult has four properties and three methods that fill them in, and each method covers only part of the envelope. Success sets State, Code, Msg and Data, but it always sets Msg to null. ErrorToCode takes its message from the name of the enum member. Error takes its message from the caller, but always uses EnumCode.操作失败. Neither failure method touches Data. So the combinations "success with a hint", "specific code with specific wording" and "failure with data" have no method behind them.

These combinations do come up in the program. One callback service sets State to true, gives Msg a sentence saying that the account is bound but not yet in the current store, and puts a small object with a code and an id into Data. That is a success with a message and a payload, assembled property by property. Elsewhere a result is built from State and Msg alone. Some of these call sites probably use a sibling envelope of the same shape rather than this class, but the need they show is the same one.

Filling the properties by hand has two weaknesses. The first is that Code is easily forgotten: an initializer that sets only State and Msg leaves Code at the default value of EnumCode, whatever that stands for. The second is order. If a caller sets Msg and then calls Success, the message is gone, because Success writes null over it. If the caller calls Success first and sets Msg afterwards, it survives. Nothing at the call site warns about that, and the compiler is content with both orders.

I want the class to own these combinations, so I give each of the three names a longer form. Success takes a payload and a message. ErrorToCode takes a code and a message, and also a code, a message and data. Error takes its message object and data. Each longer form first calls a shorter one and then sets only what it adds. State and Code are therefore still decided in one place per outcome, and the longer forms cannot drift away from the short ones.

I consider adding optional parameters to the existing methods and decide against it. That would change their signatures, and an assembly built against the present ones would fail to bind until it is rebuilt. It would also blur a real distinction: with a data parameter defaulting to null, a failure call could not tell "leave Data alone" from "set Data to null". The short failure methods promise to leave Data as it was, so the difference matters. Changing Success so that it keeps an earlier Msg is worse still, because a reused result could then report success with an old error text.

Take a payload p and the text "账号已绑定". Today Success(p) gives State true, Code 操作成功, Msg null and Data p, and the text needs a separate assignment afterwards. With the new form, Success(p, "账号已绑定") gives State true, Code 操作成功, Msg "账号已绑定" and Data p in one call. Passing null as the message gives the same result as the short form, so a caller that only sometimes has a hint needs no branch.

On the failure side, ErrorToCode(EnumCode.操作失败) gives State false and Msg "操作失败", and it still does. With "账号解绑失败" as the second argument, State and Code are the same and Msg is "账号解绑失败". If the text is null, empty or only spaces, Msg stays "操作失败". I choose that fallback because a failure with no message is of little use to whoever reads it, and one consumer in the program already treats a failed result with a blank Msg as a special case. For success I do not add a fallback, since an absent message is normal there.

Data needs care. The two-argument ErrorToCode leaves it alone, like the short form, while the three-argument form and the longer Error always replace it, even with null. That follows what Success does with its payload: whoever passes a value gets that value. The longer Error keeps the requirement that its first argument is not null. The short method runs first and ToString throws there, with State and Code already set and Data not yet replaced. I leave that as it is rather than giving the two forms different rules.

Several comments have to follow. The header says that three methods fill in the envelope, which no longer counts correctly, and the remark on Error that compares it with ErrorToCode is now true only of the forms that take no data. The descriptions of Data and Msg should also say that a failure may carry data and that a success may carry a hint. The new forms are methods and not properties, so the set of properties that a serializer would normally write out does not grow.

Tests should pin all four properties for each longer form, starting from a result that already holds an old Msg and old Data. The telling cases are Success with a text and with null, ErrorToCode with a real text and with a blank one, and the three-argument form with null data, which must clear the old value. For the short forms, tests should confirm that ErrorToCode and Error still leave Data alone and that Success still clears Msg. Overload resolution is not a worry, because the forms of each name differ in their number of arguments.

@@ -1,7 +1,8 @@
 /*
- * APIResult is the envelope returned by API methods, and three methods fill it in. ErrorToCode and
- * Error mark a failure, and Success marks success and stores the payload. ModelBase carries the
- * request fields common to these calls.
+ * APIResult is the envelope returned by API methods, and ErrorToCode, Error and Success fill it in.
+ * ErrorToCode and Error mark a failure, and Success marks success and stores the payload. Each has a
+ * longer form: Success can also carry a message, ErrorToCode its own message and a payload, and
+ * Error a payload. ModelBase carries the request fields common to these calls.
  */
 namespace JalviNo.Dinner.Store.Middleware.Models
 {
@@ -19,12 +20,12 @@
         public EnumCode Code { get; set; }
 
         /// <summary>
-        /// 返回数据
+        /// 返回数据，失败时也可附带
         /// </summary>
         public object Data { get; set; }
 
         /// <summary>
-        /// 消息
+        /// 消息，失败时为失败原因，成功时可附带提示
         /// </summary>
         public string Msg { get; set; }
 
@@ -45,6 +46,28 @@
         }
 
         /// <summary>
+        /// Msg becomes the given text. When msg is null or blank, the enum member's name is used, so
+        /// the failure still has a message. Data is not touched.
+        /// </summary>
+        public void ErrorToCode(EnumCode code, string msg)
+        {
+            this.ErrorToCode(code);
+            if (!string.IsNullOrWhiteSpace(msg))
+            {
+                this.Msg = msg;
+            }
+        }
+
+        /// <summary>
+        /// Msg is chosen as in the form without data. Data is replaced, even when data is null.
+        /// </summary>
+        public void ErrorToCode(EnumCode code, string msg, object data)
+        {
+            this.ErrorToCode(code, msg);
+            this.Data = data;
+        }
+
+        /// <summary>
         /// Msg is cleared to null and Data is replaced, even when obj is null.
         /// </summary>
         public void Success(object obj)
@@ -56,14 +79,34 @@
         }
 
         /// <summary>
-        /// obj must not be null, because ToString is called on it. As in ErrorToCode, Data is left
-        /// as it was.
+        /// Success that also carries a message, such as a hint for the user. msg is stored as given
+        /// and may be null.
+        /// </summary>
+        public void Success(object obj, string msg)
+        {
+            this.Success(obj);
+            this.Msg = msg;
+        }
+
+        /// <summary>
+        /// obj must not be null, because ToString is called on it. As in ErrorToCode with only a
+        /// code, Data is left as it was.
         /// </summary>
         public void Error(object obj)
         {
             this.State = false;
             this.Code = EnumCode.操作失败;
             this.Msg = obj.ToString();
+        }
+
+        /// <summary>
+        /// Failure that also carries data explaining it. obj must not be null. Data is replaced, even
+        /// when data is null.
+        /// </summary>
+        public void Error(object obj, object data)
+        {
+            this.Error(obj);
+            this.Data = data;
         }
 
     }
